Registering or unregistering the add-in should leave everybody else's Excel start-up entries as it found them, apart from renumbering. Today other entries can change order or be overwritten, expandable paths come back as fixed text, and unrelated values whose names merely begin with OPEN are pulled into the list. Unregistering also creates an Options key for Excel versions that have none. Only OPEN and OPEN plus a plain number, in any letter case, should count as entries. They should keep numeric order, stored text and type, and our entry should still come first.

The Options key that this code updates is shared. Every add-in that Excel loads at start-up has its own OPEN, OPEN1, OPEN2 value there, so most of what the loop handles belongs to other products. The present code lifts every value out, deletes it, and writes the survivors back under new numbers. That is fine for our own entry, but the round trip loses information about the others in several separate ways.

The first loss is order. Kept entries are collected in the order GetValueNames returns them, and nothing in that API promises numeric order. Suppose OPEN holds A and OPEN1 holds B, but OPEN1 is enumerated first. Registering today gives our entry in OPEN, B in OPEN1 and A in OPEN2, so the two foreign add-ins have swapped places. With the entries sorted by their number first, the result is ours, A, B, whatever the enumeration does.

The second loss is in the name test. StartsWith("OPEN") accepts any longer name, so a value called OPENLIST holding the number 1 would be deleted and come back as a start-up entry with the text "1". Such a value is not part of the numbered list and should not be touched. I want a name to count only when it is OPEN alone or OPEN followed by a number with no leading zero, which is exactly the form this code writes itself.

The same test is also too narrow, because it is case-sensitive while registry value names are not. Take OPEN holding B and Open1 holding A. Today only B is picked up, the new list becomes ours and B, and writing OPEN1 lands on Open1 and replaces A. That entry vanishes without ever having been considered. Matching names without regard to case brings it into the list, and the result becomes ours, B, A in slots 0, 1 and 2.

The third loss is in the data. GetValue expands environment variables in an expandable string, and the two-argument SetValue stores a string as a plain one. An entry such as %APPDATA%\tools.xll therefore returns as a fixed path of the current profile, with a different type. I need to read the raw data with DoNotExpandEnvironmentNames, remember the kind from GetValueKind, and pass both back when the entry moves to another slot.

There is a trap in that step. The test for our own add-in runs on the expanded text today, so an entry whose variable supplies the directory and the file name is still recognised. If I matched on the raw text, such an entry could survive unregistering. So each entry has to carry both forms: the expanded text for matching, and the raw data for writing. That is two reads per value, which costs nothing worth worrying about for a handful of values.

Four facts per entry, namely slot, raw data, kind and text, no longer fit in a list of strings. I prefer a small private class to parallel lists, which would drift apart easily, and to a tuple, whose support depends on the framework the project targets. The class stays inside Registration and has no behaviour. It makes the update read as three steps: read the old list, decide the new one, write the difference.

For writing, I considered keeping the present scheme of deleting everything and then setting everything. It works, but it leaves the whole list only in memory between the two phases, and it rewrites values that do not need to move. Since each old entry now knows its slot, I can compare that with its new position, set only the entries whose position differs, and delete the old slots that lie past the end of the new list.

Overwriting in place is safe with respect to the data, because the complete old list is read before the first write. Take unregistering with ours in OPEN, A in OPEN1 and B in OPEN3. The new list is A, B. A moves from slot 1 to 0, B from 3 to 1, and then slot 3 is removed because it is not below the count of 2. The result is OPEN and OPEN1 with no gap, the same numbering that today's code produces when the enumeration happens to be in order.

Our own entry has no previous position when registering, so it gets the slot -1, which never equals a target index and therefore always leads to a write. An older matching entry is still dropped from the kept list, and the fresh one still goes in front as a plain string in the same "/R" form. Registering twice in a row then only sets OPEN again and leaves every other value untouched.

This is not a transaction, and I do not want the comments to suggest that it is. If a write fails halfway, the list can still be left in a mixed state. What improves is narrower: a failure while reading now happens before anything is changed, and entries already in the right place are never at risk. Real atomicity would need transacted registry calls through more native imports, which is out of proportion for this job.

The remaining defect is in how the key is opened. The fallback to CreateSubKey applies in both directions, so unregistering on a machine with only version 16.0 leaves empty Options keys behind for 14.0 and 15.0. Without a key there is no entry to remove, so unregistering can simply go on to the next version. Registering has to keep creating the key, since it covers all three versions whether or not they are installed, and I leave that as it is. The comment above the version list claims creation in every case and needs correcting, as does the summary at the top of the file.

Some limits need a decision. I cap the number at nine digits so that parsing it into an int cannot overflow; a longer suffix is treated as an unrelated value. OPEN0 and OPEN01 also stay out of the list, because they would otherwise compete with OPEN and OPEN1 for a slot. Today those names are swept up and renumbered, so this is a visible difference, but names of that sort are not ones this code ever writes. With them excluded, no two accepted names share a slot, and the unstable List.Sort has no ties to reorder.

Tests should run against the current user's Options keys after saving their contents, or in a throwaway profile. They should pin down the swapped enumeration case, a mixed-case Open1 surviving, OPENLIST keeping its name, number and type, and an expandable string keeping its raw text and kind after moving. They should also check that unregistering closes gaps, removes an entry recognisable only after expansion, and creates no key where none existed. The public methods keep their signatures, so whatever calls them, probably an installer step, needs no change.

@@ -2,7 +2,9 @@
  * Registers or unregisters the add-in with Excel by rewriting the OPEN values under the per-user
  * Excel Options key for versions 14.0, 15.0 and 16.0. Registering uses GetAddInName to choose the
  * 32-bit or 64-bit XLL and puts that entry first. Any OPEN entry that names a matching add-in is
- * removed, and the other entries are kept. GetAddInName decides bitness from Office registry
+ * removed. The other entries keep their numeric order, stored data and value type, and are only
+ * renumbered. Values that are not named OPEN or OPEN plus a number are left alone, and
+ * unregistering never creates an Options key. GetAddInName decides bitness from Office registry
  * values, checking the 64-bit machine registry view before the 32-bit one, and then from the Excel
  * executable's binary type. It falls back to 32-bit.
  */
@@ -32,6 +34,35 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool GetBinaryType(string lpApplicationName, out BinaryType lpBinaryType);
 
+        // OPEN alone, or OPEN plus a number without leading zeros. Registry value names ignore case,
+        // and at most nine digits keep the number within an int.
+        private static readonly Regex OpenValueNameRegex = new Regex("^OPEN([1-9][0-9]{0,8})?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One OPEN value of the Excel Options key. Slot is 0 for OPEN, 1 for OPEN1 and so on, or -1
+        /// for an entry that is not stored yet.
+        /// </summary>
+        private sealed class OpenEntry
+        {
+            public OpenEntry(int slot, object data, RegistryValueKind kind, string text)
+            {
+                Slot = slot;
+                Data = data;
+                Kind = kind;
+                Text = text;
+            }
+
+            public int Slot { get; }
+
+            // The data as stored, with environment variables not expanded.
+            public object Data { get; }
+
+            public RegistryValueKind Kind { get; }
+
+            // The expanded text, used only to recognise our own add-in.
+            public string Text { get; }
+        }
+
         public static void RegisterAddIn(string installationPath)
         {
             UpdateRegistry(installationPath, false);
@@ -44,8 +75,8 @@
 
         private static void UpdateRegistry(string installationPath, bool uninstalling)
         {
-            // Each listed version is processed, and its Options key is created if absent, whether
-            // or not that Excel version is installed.
+            // Each listed version is processed, whether or not that Excel version is installed.
+            // Registering creates a missing Options key; unregistering skips that version.
             var officeVersionKeys = new[] { "14.0", "15.0", "16.0" };
             // Matches any entry containing a TalbeviaReports…xll name, so both bitness variants
             // and earlier entries are removed.
@@ -56,41 +87,85 @@
                 // "15.0" gives 15.
                 var currentVersionNum = double.Parse(officeVersionKey, NumberStyles.Any, CultureInfo.InvariantCulture);
                 var openRegEntriesKeyPath = $"Software\\Microsoft\\Office\\{officeVersionKey}\\Excel\\Options";
-                var openRegEntriesKey = Registry.CurrentUser.OpenSubKey(openRegEntriesKeyPath, writable: true) ?? Registry.CurrentUser.CreateSubKey(openRegEntriesKeyPath);
-                var newRegEntries = new List<string>();
+                var openRegEntriesKey = Registry.CurrentUser.OpenSubKey(openRegEntriesKeyPath, writable: true);
+                if (openRegEntriesKey == null)
+                {
+                    if (uninstalling)
+                    {
+                        // Without the key there is no entry to remove.
+                        continue;
+                    }
+
+                    openRegEntriesKey = Registry.CurrentUser.CreateSubKey(openRegEntriesKeyPath);
+                }
+
+                var oldRegEntries = ReadOpenEntries(openRegEntriesKey);
+                var newRegEntries = new List<OpenEntry>();
                 if (!uninstalling)
                 {
                     var addInName = GetAddInName("TalbeviaReportsPro32.xll", "TalbeviaReportsPro64.xll", officeVersionKey, currentVersionNum);
                     // The new entry is added before any kept entries, so it is written as OPEN.
-                    newRegEntries.Add($"/R \"{Path.Combine(installationPath, addInName)}\"");
-                }
-
-                // Every OPEN value is deleted, and non-matching ones are carried over in
-                // enumeration order, so the loop below renumbers them without gaps.
-                foreach (var valueName in openRegEntriesKey.GetValueNames())
-                {
-                    if (valueName.StartsWith("OPEN"))
-                    {
-                        var openEntry = openRegEntriesKey.GetValue(valueName).ToString();
-                        if (!addInNameRegex.IsMatch(openEntry))
-                        {
-                            newRegEntries.Add(openEntry);
-                        }
-
-                        openRegEntriesKey.DeleteValue(valueName);
-                    }
-                }
-
-                for (int i = 0; i < newRegEntries.Count; i++)
-                {
-                    // Names run OPEN, OPEN1, OPEN2 and so on; for example, three entries become
-                    // OPEN, OPEN1 and OPEN2. On uninstall with no other entries, no OPEN values
-                    // remain.
-                    openRegEntriesKey.SetValue("OPEN" + (i == 0 ? "" : i.ToString()), newRegEntries[i]);
-                }
+                    var openCommand = $"/R \"{Path.Combine(installationPath, addInName)}\"";
+                    newRegEntries.Add(new OpenEntry(-1, openCommand, RegistryValueKind.String, openCommand));
+                }
+
+                // Non-matching entries are carried over in numeric order.
+                newRegEntries.AddRange(oldRegEntries.FindAll(entry => !addInNameRegex.IsMatch(entry.Text)));
+                WriteOpenEntries(openRegEntriesKey, oldRegEntries, newRegEntries);
 
                 openRegEntriesKey.Close();
             }
+        }
+
+        private static List<OpenEntry> ReadOpenEntries(RegistryKey optionsKey)
+        {
+            var entries = new List<OpenEntry>();
+            foreach (var valueName in optionsKey.GetValueNames())
+            {
+                var match = OpenValueNameRegex.Match(valueName);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                var number = match.Groups[1];
+                var slot = number.Success ? int.Parse(number.Value, CultureInfo.InvariantCulture) : 0;
+                var data = optionsKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var text = optionsKey.GetValue(valueName).ToString();
+                entries.Add(new OpenEntry(slot, data, optionsKey.GetValueKind(valueName), text));
+            }
+
+            // The registry does not promise to enumerate values in numeric order.
+            entries.Sort((left, right) => left.Slot.CompareTo(right.Slot));
+            return entries;
+        }
+
+        private static void WriteOpenEntries(RegistryKey optionsKey, List<OpenEntry> oldEntries, List<OpenEntry> newEntries)
+        {
+            // Names run OPEN, OPEN1, OPEN2 and so on without gaps. An entry that already has the
+            // right name is not written again.
+            for (int i = 0; i < newEntries.Count; i++)
+            {
+                if (newEntries[i].Slot != i)
+                {
+                    optionsKey.SetValue(GetOpenValueName(i), newEntries[i].Data, newEntries[i].Kind);
+                }
+            }
+
+            // Old values past the end of the new list are left over. On uninstall with no other
+            // entries, that is all of them.
+            foreach (var oldEntry in oldEntries)
+            {
+                if (oldEntry.Slot >= newEntries.Count)
+                {
+                    optionsKey.DeleteValue(GetOpenValueName(oldEntry.Slot));
+                }
+            }
+        }
+
+        private static string GetOpenValueName(int slot)
+        {
+            return "OPEN" + (slot == 0 ? "" : slot.ToString(CultureInfo.InvariantCulture));
         }
 
         public static string GetAddInName(string szXll32Name, string szXll64Name, string szOfficeVersionKey, double nVersion)
